When an update download breaks off, the bytes already received are thrown away. "Повторить" fetches the whole archive again, and so does the next start of the program. On a slow or unstable connection a large update may never finish.

A repeated download should continue where the last one stopped, with progress starting from there, also after the program is restarted. This applies only to releases that come with a SHA-256; others still start over. If the server cannot continue, the archive is fetched whole. An unfinished download must not stay on disk for more than about a week.

Download asks for the archive with a plain GET and opens the target with File.Create, which empties whatever is there. If the connection drops halfway, the partial update.zip is still on disk, but nothing ever uses it: the next call requests the full body and truncates the file before the first new byte arrives. The banner offers "Повторить" after a failure, so this is the ordinary path on a poor connection, and every attempt pays the full price.

CleanupAfterRestart has the same effect across runs. It deletes the whole work folder whenever that folder exists, without asking whether the archive in it is finished. The main window calls it, probably at every start, so a user who closes the program halfway through a download also starts from nothing. A resume that lives only in memory would help the retry button and nothing else, so I want the state on disk.

HTTP already has the tool: a Range header asks for the bytes from a given offset, and a server that agrees answers 206. The delicate question is whether the bytes on disk and the bytes about to arrive belong to the same archive. An ETag with If-Range would be one answer, but it depends on the download host sending stable validators. The release already carries something stronger, its SHA-256. Equal hashes mean equal content, and the check after the download covers the joined file as a whole.

That settles the rule: resume only when the release has a hash, and only when the partial file was started for that same hash. I keep the hash in a small side file, update.part, next to the archive. Its presence also means that the archive is unfinished, which is exactly what the cleanup needs to know. Comparing versions would be weaker, since an archive can be rebuilt under the same version number.

The order of the writes matters. The archive is opened first, which empties it when starting over, and only then is the side file written, before any new byte goes in. If the process dies between the two, an old mark can at worst sit next to an empty file, which gives offset 0 and a full download. A release without a hash removes the mark, so its bytes can never be continued under somebody else's hash.

Once the body has been read to its end, the mark goes away, before the hash is looked at. A complete file therefore never counts as resumable. If the joined archive turns out to be damaged, the following attempt begins from zero instead of asking for bytes past the end of a bad file again and again.

The server may answer a ranged request in several ways. A 206 whose Content-Range starts at the requested offset is the good case. A 200 means the range was ignored and the full body is coming, so the file is opened with FileMode.Create and written from the start. A 416, or a 206 that starts somewhere else or names no start, is of no use; there I drop the response and send the request once more without a range. The 416 case is real: a connection can fail after the last byte but before the end of the body is recognised. Any other failure status still ends in HttpError, and because the file has not been opened at that point, the partial bytes survive for the next try.

Take an archive of 50,000,000 bytes whose connection drops after 40,000,000. Under the present lines the second call requests all 50,000,000, File.Create empties the file and got starts at 0. Under the new lines the request carries the range from 40000000 on, the file is opened for appending and got starts at 40,000,000, so only 10,000,000 bytes travel.

The total needs care in the same example. On a 206 the Content-Length is the remaining 10,000,000, not the full size. Left as it is, the total would make the progress jump to the cap of 1 after the first chunk. Adding the offset gives 50,000,000, and a first full chunk of 81,920 bytes reports about 0.80. When there is no Content-Length, the sum is null and the announced r.Size is used, which is already the full size. For a fresh download the offset is 0 and the total comes out as it does today.

GetAsync takes no headers for a single call, so I have to build the request and use SendAsync. A hand-made HttpRequestMessage does not pick up the client's default HTTP version and version policy, whereas GetAsync does, so I copy both across. ResponseHeadersRead stays, because the body still has to be streamed. I open the file through File.Open with write access, which append mode requires and which keeps the file unshared, as File.Create does.

The cleanup now has to tell two situations apart. Without the mark it removes the whole folder as before, which covers the normal restart after an update. With the mark it keeps the archive, but still removes the unpacked copy if one is lying around. That needs the staging path in two methods, so it becomes a property beside the other paths, and ApplyAndRestart reads it from there.

Keeping partial files brings one new risk: someone drops an update halfway and never returns to it, and the bytes lie there for good. I limit that to seven days since the archive was last written to, checked in the same cleanup. If the mark exists but the archive is missing, the reported write time is far in the past, so the folder is removed, which is right.

Tests should pin down a body cut off midway followed by a second Download: the second request asks from the stored length, the finished file matches the hash, and the first reported progress is above the stored share. Further cases are a server that ignores the range, one that answers 416, a changed hash that forces a full download, and a release without a hash. For CleanupAfterRestart, a fresh marked archive stays, an old one goes, and an unmarked folder is removed entirely.

@@ -2,10 +2,11 @@
  * Checks for, downloads and installs application updates. Check reads the release from
  * /capi/update, compares versions and raises Available for automatic checks that have not been
  * snoozed. Download streams the archive into Diag.Dir/update, reports progress and compares the
- * archive's SHA-256 with the given hash. ApplyAndRestart extracts the archive and starts a shell
- * process that copies the files over the program folder once this process is gone, then starts the
- * program again. CleanupAfterRestart removes the work folder. Status holds the last user-visible
- * message.
+ * archive's SHA-256 with the given hash. A download that broke off is continued by the next call
+ * when the release has a hash. ApplyAndRestart extracts the archive and starts a shell process that
+ * copies the files over the program folder once this process is gone, then starts the program
+ * again. CleanupAfterRestart removes the work folder, except for a recent unfinished download.
+ * Status holds the last user-visible message.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -21,6 +22,15 @@
 
     static string Work => System.IO.Path.Combine(Diag.Dir, "update");
     static string ZipPath => System.IO.Path.Combine(Work, "update.zip");
+    static string StageDir => System.IO.Path.Combine(Work, "new");
+    /// <summary>
+    /// Exists only while update.zip is unfinished and holds the SHA-256 of the archive being
+    /// downloaded.
+    /// </summary>
+    static string PartPath => System.IO.Path.Combine(Work, "update.part");
+
+    /// Сколько хранить недокачанный архив.
+    static readonly TimeSpan KeepPartial = TimeSpan.FromDays(7);
 
     public static string Status { get; private set; } = "";
     public static event Action<Release>? Available;
@@ -63,23 +73,68 @@
     /// </summary>
     public static bool SnoozedFor(string version) => Storage.Get("update_snooze", "") == version;
 
-    /// Скачать архив; прогресс 0..1. false — Status говорит почему.
+    /// <summary>
+    /// Number of bytes of this release's archive that are already on disk, or 0 when the download
+    /// has to start over. Without a hash the joined file could not be verified, so such releases
+    /// are never continued.
+    /// </summary>
+    static long Resumable(Release r)
+    {
+        if (r.Sha256 is not { Length: > 0 } want || !File.Exists(PartPath) || !File.Exists(ZipPath)) return 0;
+        if (!File.ReadAllText(PartPath).Equals(want, StringComparison.OrdinalIgnoreCase)) return 0;
+        return new FileInfo(ZipPath).Length;
+    }
+
+    /// <summary>
+    /// Requests the archive from the given offset. When the server cannot continue from exactly
+    /// there, the whole archive is requested instead.
+    /// </summary>
+    static async Task<System.Net.Http.HttpResponseMessage> Open(string url, long from)
+    {
+        var res = await Send(url, from);
+        var status = (int)res.StatusCode;
+        var useless = status == 416 || (status == 206 && res.Content.Headers.ContentRange?.From != from);
+        if (from == 0 || !useless) return res;
+        res.Dispose();
+        return await Send(url, 0);
+    }
+
+    static async Task<System.Net.Http.HttpResponseMessage> Send(string url, long from)
+    {
+        // The client's version defaults apply to GetAsync only, so they are copied here.
+        using var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url)
+        {
+            Version = Http.Client.DefaultRequestVersion,
+            VersionPolicy = Http.Client.DefaultVersionPolicy,
+        };
+        if (from > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, null);
+        // ResponseHeadersRead lets the body be streamed to disk instead of held whole in memory.
+        return await Http.Client.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// Скачать архив или продолжить прерванное скачивание; прогресс 0..1 от всего архива.
+    /// false — Status говорит почему.
     public static async Task<bool> Download(Release r, IProgress<double> progress)
     {
         try
         {
             Directory.CreateDirectory(Work);
-            // ResponseHeadersRead lets the body be streamed to disk instead of held whole in
-            // memory.
-            using var res = await Http.Client.GetAsync(r.Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            var from = Resumable(r);
+            using var res = await Open(r.Url, from);
             if (!res.IsSuccessStatusCode) throw new HttpError((int)res.StatusCode, "архив обновления");
-            // Content-Length is used when present, otherwise the size the server announced in the
-            // release.
-            var total = res.Content.Headers.ContentLength ?? r.Size;
+            // Any status but 206 means that the body is the whole archive.
+            var have = (int)res.StatusCode == 206 ? from : 0;
+            // Content-Length covers only the bytes still to come, so the ones on disk are added.
+            // Without it the size the server announced in the release is used.
+            var total = (have + res.Content.Headers.ContentLength) ?? r.Size;
             await using (var src = await res.Content.ReadAsStreamAsync())
-            await using (var dst = File.Create(ZipPath))
+            await using (var dst = File.Open(ZipPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                var buf = new byte[81920]; long got = 0; int n;
+                // The mark is written after the file was opened and before any new byte, so it
+                // never describes bytes of another archive.
+                if (r.Sha256 is { Length: > 0 }) await File.WriteAllTextAsync(PartPath, r.Sha256);
+                else File.Delete(PartPath);
+                var buf = new byte[81920]; long got = have; int n;
                 while ((n = await src.ReadAsync(buf)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n));
@@ -89,6 +144,9 @@
                     if (total > 0) progress.Report(Math.Min(1, got / (double)total));
                 }
             }
+            // The body is complete. Without the mark a damaged archive is fetched anew next time
+            // instead of being continued.
+            File.Delete(PartPath);
             // The hash check runs only when the release has a sha256. The hex digest is compared
             // without regard to case.
             if (r.Sha256 is { Length: > 0 } want)
@@ -110,7 +168,7 @@
     {
         try
         {
-            var stage = System.IO.Path.Combine(Work, "new");
+            var stage = StageDir;
             // Any earlier staging folder is removed so that the extraction starts from an empty
             // folder.
             if (Directory.Exists(stage)) Directory.Delete(stage, true);
@@ -135,10 +193,18 @@
     }
 
     /// После перезапуска: скачанный архив и распакованные файлы больше не нужны.
+    /// Недокачанный архив остаётся на срок KeepPartial, чтобы скачивание можно было продолжить.
     public static void CleanupAfterRestart()
     {
-        // Deleting the work folder also removes a snooze-free archive and the staging copy;
-        // failures are only logged.
-        try { if (Directory.Exists(Work)) Directory.Delete(Work, true); } catch (Exception e) { Diag.Log("update", e.Message); }
+        // Failures are only logged.
+        try
+        {
+            if (!Directory.Exists(Work)) return;
+            // A missing archive has a write time far in the past, so a lone mark is not kept.
+            var keep = File.Exists(PartPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(ZipPath) < KeepPartial;
+            if (!keep) Directory.Delete(Work, true);
+            else if (Directory.Exists(StageDir)) Directory.Delete(StageDir, true);
+        }
+        catch (Exception e) { Diag.Log("update", e.Message); }
     }
 }
